Setting up the manufacturer defaults does avoidable work around 9B pensions. A paid-pension working object is built even when the Kelet records no 9B pension and the rest of the step is skipped. When there is one, every backward income year goes back to the top of the Kelet for the birth date, the income list and the year's own entry. Zeroing the backward income at the user's request re-reads the list in the same way. Please make these per-year passes do only the work each year needs. The resulting amounts, the order of processing and the method signatures must stay as they are.

The 9B step has a cheap gate: it reads NumInt_NumberOfKizvaot9B_Meshulamot from the template and moves income only when that number is above zero. The trouble is what happens before the gate. L_KizvaMeshulemet is created at the top of the method, so a T_BH_KizvaMeshulemet is constructed on every call, including the calls where the condition then fails. Nothing ahead of the gate uses that object, so for those calls it is pure waste.

The second cost is inside the loop over backward income years. The loop condition walks ref_bH_WiseRetUnits_SetUp_1_Kelet.Past.BackwardIncome.Data on every test, the line that works out the check date walks it again to reach NumInt_Year, and whichever move runs walks it a third time. The birth date is also fetched through NishomData.GeneralData for every year, and once more for the current-year check, although it belongs to the person and not to the year.

The zeroing of backward income has the same shape in smaller form. Its loop resolves Past.BackwardIncome.Data once per condition test and once per body pass, only to call ResetPropertiesFromKelet(false) on the entry. It runs over the same list as the 9B loop, so I treat the two together; leaving one of them behind would invite the slower pattern back.

Take a Kelet with NumInt_NumberOfKizvaot9B_Meshulamot equal to 0. Today one T_BH_KizvaMeshulemet is allocated, the condition is false, and the object is dropped unused. With the creation moved inside the condition, the same input tests the number and allocates nothing here. The income figures are untouched in both cases, which matches the comment saying that no income is moved at all when there are zero or fewer such pensions.

Now take one 9B pension and six backward years, with the Avoda flag set for each of them. Today the condition is tested seven times, the year is read six times and a move runs six times, so the path to the list is walked nineteen times and the indexer is used twelve times. The birth date is read seven times, counting the current year. Afterwards the list path and the birth date are each read once, and the indexer is used six times.

For the zeroing loop with the same six years, the list path goes from thirteen walks, seven for the condition and six for the body, down to one. Each entry still receives exactly one ResetPropertiesFromKelet(false) call, from index 0 upwards. With an empty list, today's code reads the path once for the failing condition and the new code reads it once for the local, so that case neither gains nor loses.

I keep these savings in proportion. If the members along the path are plain getters, which is probably so, each walk is a handful of reads, and the real weight of a year lies in the Kizva_5 check. The allocation is the clearer win, because it disappears entirely for every Kelet without a 9B pension. I would not promise a particular speed-up without measuring it on realistic data.

The obvious bigger idea is to call the Kizva_5 check less often, for instance by carrying one year's answer into the next. I reject that. The flags depend on the birth date, the date being checked and the pension, and the date is a different 31 December for each year. Nothing here says the answer moves in one direction only as the years go by, so skipping a check could change which years get a full move, a half move or none.

Another option is to return early when the number is not above zero and leave the creation where it would then fall naturally. That works as well, but it shifts the indentation of the current-year part for no further gain. Keeping the existing condition and creating the object just inside it gives the same saving and leaves the method's outline recognisable. The loop body already sits deeper than its own braces call for, so I bring it to the loop's level while I rework it.

I keep the list's Count in the loop condition and do not copy it into a local. Reading it from an already resolved list is cheap, and it leaves the loop's response to a list that changes length as it is today. I also hold each year's entry in a local, since both the year and the move need the same one. The locals for the list, the entry and the birth date use var, which spares me from restating types owned by other parts of the program.

Holding the list in a local is safe as long as nothing called in the loop replaces the Data object on the Kelet. The reset and the two move methods are called on individual entries, so that is very unlikely, but their bodies are worth a quick look. The same goes for the birth date: it is now read before the pension conversion, which receives only KizvaMeshulemet_Zikna and the working copy, so it should have no way to alter the date.

The two ref flags deserve care. They must still be cleared before every check, because the existing comment warns that one year's result could otherwise carry into the next. I keep both assignments inside the loop directly ahead of the call, and the current-year check keeps its own use of the flags. Only the source of its birth date argument changes; it still uses bH_WiseRetUnits_SetUp_1_BaseDate as its date.

Callers need no change. The default setup obtains a base date and passes it, together with the Kelet, to P_BH_WiseRet_SetManufacturerDefault_Update_BackwardIncome_And__AccordingTo_Kizva9b, and it will go on doing exactly that. The moves still land on the same entry objects inside the Kelet, because the locals hold references to them, assuming the entries are classes. That is probably the case, since a method called on a struct returned by an indexer would lose its changes already today.

Tests should pin results, not timing. A Kelet with no 9B pension must come out with its income unchanged. One with a 9B pension and several years should cover a year where both flags are set and half is moved, a year where only the Avoda flag is set and everything is moved, and a year where the Avoda flag is clear and nothing moves. An empty year list should still let the current year be checked, and the zeroing choice should reset every year, including the last.

@@ -321,9 +321,12 @@
             {
                 // Every backward income year in Past.BackwardIncome.Data is reset; an empty list
                 // leaves the loop with nothing to do.
-                for (L_I_Local = 0; L_I_Local <= ref_bH_WiseRetUnits_SetUp_1_Kelet.Past.BackwardIncome.Data.Count - 1; L_I_Local++)
-                {
-                    ref_bH_WiseRetUnits_SetUp_1_Kelet.Past.BackwardIncome.Data[L_I_Local].ResetPropertiesFromKelet(false);
+                // The list is resolved once, so each pass costs an index lookup and not a walk
+                // down from the Kelet.
+                var L_BackwardIncomeData = ref_bH_WiseRetUnits_SetUp_1_Kelet.Past.BackwardIncome.Data;
+                for (L_I_Local = 0; L_I_Local <= L_BackwardIncomeData.Count - 1; L_I_Local++)
+                {
+                    L_BackwardIncomeData[L_I_Local].ResetPropertiesFromKelet(false);
                 }
             }
         }
@@ -393,51 +396,57 @@
         {
             bool L_IsHavingIncome = default(bool);
             bool L_IsHavingIncomeAvoda = default(bool);
-            DateTime L_Date_For_BackwardIncome = default(DateTime);
-            // The working copy of the paid pension is filled once, before the loop, and the same
-            // copy serves every year and the current-year check.
-            T_BH_KizvaMeshulemet L_KizvaMeshulemet = new T_BH_KizvaMeshulemet();
              
             int L_I_ = default(int);
 
             // With zero or fewer 9B pensions recorded, no income is moved at all.
             if (ref_bH_WiseRetUnits_SetUp_1_Kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template.Present.NumInt_NumberOfKizvaot9B_Meshulamot > 0)
             {
+                // The working copy of the paid pension is created only here, so a Kelet without a
+                // 9B pension does not pay for it. It is filled once, before the loop, and the same
+                // copy serves every year and the current-year check.
+                T_BH_KizvaMeshulemet L_KizvaMeshulemet = new T_BH_KizvaMeshulemet();
+                // The birth date and the income list do not depend on the year, so both are
+                // resolved once, outside the loop.
+                var L_NumDt_Birth = ref_bH_WiseRetUnits_SetUp_1_Kelet.NishomData.GeneralData.NumDt_Birth;
+                var L_BackwardIncomeData = ref_bH_WiseRetUnits_SetUp_1_Kelet.Past.BackwardIncome.Data;
+
                 // The Kelet form of the paid old-age pension is converted into the calculation
                 // type, which is the form the Kizva_5 check expects.
                 BH_CommonKeletUnit_3.P_BH_Put_KizvaMeshulemet_Kelet_Into_KizvaMeshulemet(ref_bH_WiseRetUnits_SetUp_1_Kelet.Present.KizvaMeshulemet_Zikna, L_KizvaMeshulemet); 
                 // Each backward income year is checked on its own, so different years can end up
                 // with a full move, a half move or none.
-                for (L_I_ = 0; L_I_ <= ref_bH_WiseRetUnits_SetUp_1_Kelet.Past.BackwardIncome.Data.Count - 1; L_I_++)
-                {
-                            // Year N is checked as of 31 December of N, so the decision reflects
-                            // the pension status at the end of that year.
-                            L_Date_For_BackwardIncome = BH_CommonUnits_Time_0_0_0.F_BH_Get_31_12_OfCurrentYear_AccordingToYear(ref_bH_WiseRetUnits_SetUp_1_Kelet.Past.BackwardIncome.Data[L_I_].NumInt_Year);
-                            // Both flags are cleared before every call because they are passed by
-                            // ref and would otherwise carry the previous year's result into this
-                            // one.
-                            L_IsHavingIncome = false ;
-                            L_IsHavingIncomeAvoda = false ;
-                            // Fills the two flags from the birth date, the check date and the
-                            // pension: whether there is income that is not from personal exertion,
-                            // and whether there is Avoda 2_1 income.
-                            BH_CommonUnits_Kizva_5.P_BH_Calculate_Kizva9b_IsHavingIncome_Not_YegiaIshit_And_IsHavingIncomeAvoda_2_1(ref_bH_WiseRetUnits_SetUp_1_Kelet.NishomData.GeneralData.NumDt_Birth, L_Date_For_BackwardIncome, L_KizvaMeshulemet, ref L_IsHavingIncome, ref L_IsHavingIncomeAvoda);
-                            // Income moves only when the Avoda flag is set; with it clear, the
-                            // year's figures stay as they are.
-                            if (L_IsHavingIncomeAvoda)
-                            {
-                                // When both flags are set, only half of the Not_MeyegiahIshsit
-                                // amount is moved; when only the Avoda flag is set, the whole
-                                // amount is moved.
-                                if (L_IsHavingIncome)
-                                {
-                                    ref_bH_WiseRetUnits_SetUp_1_Kelet.Past.BackwardIncome.Data[L_I_].Move_HalfOf_Income_Rikuz_NumDb_Not_MeyegiahIshsit_To_Income_Details_NumDb_Avoda_2_1();
-                                }
-                                else
-                                {
-                                    ref_bH_WiseRetUnits_SetUp_1_Kelet.Past.BackwardIncome.Data[L_I_].Move_Income_Rikuz_NumDb_Not_MeyegiahIshsit_To_Income_Details_NumDb_Avoda_2_1();
-                                }
-                            }
+                for (L_I_ = 0; L_I_ <= L_BackwardIncomeData.Count - 1; L_I_++)
+                {
+                    // The year's entry is looked up once and serves both the check date and the
+                    // move.
+                    var L_OneYearIncome = L_BackwardIncomeData[L_I_];
+                    // Year N is checked as of 31 December of N, so the decision reflects the
+                    // pension status at the end of that year.
+                    DateTime L_Date_For_BackwardIncome = BH_CommonUnits_Time_0_0_0.F_BH_Get_31_12_OfCurrentYear_AccordingToYear(L_OneYearIncome.NumInt_Year);
+                    // Both flags are cleared before every call because they are passed by ref and
+                    // would otherwise carry the previous year's result into this one.
+                    L_IsHavingIncome = false;
+                    L_IsHavingIncomeAvoda = false;
+                    // Fills the two flags from the birth date, the check date and the pension:
+                    // whether there is income that is not from personal exertion, and whether
+                    // there is Avoda 2_1 income.
+                    BH_CommonUnits_Kizva_5.P_BH_Calculate_Kizva9b_IsHavingIncome_Not_YegiaIshit_And_IsHavingIncomeAvoda_2_1(L_NumDt_Birth, L_Date_For_BackwardIncome, L_KizvaMeshulemet, ref L_IsHavingIncome, ref L_IsHavingIncomeAvoda);
+                    // Income moves only when the Avoda flag is set; with it clear, the year's
+                    // figures stay as they are.
+                    if (L_IsHavingIncomeAvoda)
+                    {
+                        // When both flags are set, only half of the Not_MeyegiahIshsit amount is
+                        // moved; when only the Avoda flag is set, the whole amount is moved.
+                        if (L_IsHavingIncome)
+                        {
+                            L_OneYearIncome.Move_HalfOf_Income_Rikuz_NumDb_Not_MeyegiahIshsit_To_Income_Details_NumDb_Avoda_2_1();
+                        }
+                        else
+                        {
+                            L_OneYearIncome.Move_Income_Rikuz_NumDb_Not_MeyegiahIshsit_To_Income_Details_NumDb_Avoda_2_1();
+                        }
+                    }
                 }
                         
                 // The current year repeats the per-year logic, but checked at the base date passed
@@ -447,7 +456,7 @@
                 // The base date normally comes from
                 // F_BH_WiseRet_Get_BaseDate_ForAllSetManufacturerDefault, so it is the first day
                 // of a month.
-                BH_CommonUnits_Kizva_5.P_BH_Calculate_Kizva9b_IsHavingIncome_Not_YegiaIshit_And_IsHavingIncomeAvoda_2_1(ref_bH_WiseRetUnits_SetUp_1_Kelet.NishomData.GeneralData.NumDt_Birth, bH_WiseRetUnits_SetUp_1_BaseDate, L_KizvaMeshulemet, ref L_IsHavingIncome, ref L_IsHavingIncomeAvoda);
+                BH_CommonUnits_Kizva_5.P_BH_Calculate_Kizva9b_IsHavingIncome_Not_YegiaIshit_And_IsHavingIncomeAvoda_2_1(L_NumDt_Birth, bH_WiseRetUnits_SetUp_1_BaseDate, L_KizvaMeshulemet, ref L_IsHavingIncome, ref L_IsHavingIncomeAvoda);
                 // The same rule holds here: a half move when both flags are set, a full move when
                 // only the Avoda flag is set, and nothing when the Avoda flag is clear.
                 if (L_IsHavingIncomeAvoda)
